The test harness can only tell whether a text was printed at any time since the game was started. A test cannot check that a line appeared because of one particular command, such as a second tap or the run after a restart. Earlier output still satisfies the check and hides a missing line. `Screen` already works around this by counting lines by hand. Tests need to take a mark in the output and then ask whether a text was printed after it, or get the lines printed after it. A mark taken before a restart should still mean "everything since then".

Today `Output` is a plain list that `Start` clears and the host's output callback appends to under a lock. `Printed(text)` searches the whole list. A test therefore only learns that some line since the last `Start` contained the text. Tests elsewhere lean on this for things like `[Firebase] Reward_Finish`. A check meant to confirm that a later action fired the event again passes on the old line. `Screen` is the one place that needs "only what came after". It does this inline: it reads `Output.Count` under the lock, runs `screen`, then takes `GetRange(from, Output.Count - from)`. That is the pattern tests want too, but nothing exposes it.

I want three public pieces. `Mark()` returns a position. `Printed` gains an optional `since` mark. `Lines(since)` returns the lines printed after a mark. `Screen` is then rewritten as `Mark`, `Run("screen")`, `Lines`, so the hand-rolled version disappears and the new helpers are exercised by every existing screen check.

The awkward case is a restart. `Start` clears `Output`, and tests call `Play.Start(restart: true)` in the middle of a scenario. If a mark were just a list index, a mark of 50 taken before a restart would, after the restart and 60 new lines, skip the first 50 of those. It would also throw from `GetRange` if fewer lines existed. Clamping the index alone only hides the second problem. So I make marks absolute. A private counter `dropped` holds how many lines all earlier `Start` calls have cleared, and `Start` adds `Output.Count` to it just before `Output.Clear()`, inside the lock it already takes. `Mark()` returns `dropped + Output.Count`. Turning a mark back into an index is `since - dropped`, clamped into `[0, Output.Count]`. A mark from before a restart is no larger than `dropped`, clamps to 0, and means "all output since the restart", which is the honest answer: nothing from before survives anyway.

Keeping `Output` public and unchanged matters. `Steps.Count(Play.Output, ...)` reads the list directly, so its contents and clearing behaviour must stay. Only the bookkeeping around it is new.

`Printed` keeps its name and gets `int since = 0` as an optional parameter, so `Play.Printed("First_open")` still compiles and still means the whole output. With `dropped` positive after a restart, `0 - dropped` is negative and clamps to index 0. That is the same search as today. I switch the body from `Exists` to `FindIndex(start, predicate) >= 0`, which behaves identically when start is 0. `FindIndex` accepts a start index equal to `Count` and returns -1 there, so a mark taken at the very end safely reports false.

The clamp-and-translate step lives in one private helper, `From`, which callers use while holding the lock on `Output`. The index must be computed against the same `Count` that the following `FindIndex` or `GetRange` sees, because the host may append from another thread. Doing it inside the lock keeps the range consistent. `Lines` returns a fresh `List<string>` from `GetRange`, so callers can hold it without the lock.

An example with no restart: output has 12 lines and a test calls `Mark()`, getting 12. A click then prints two lines, one of them `[Firebase] Reward_Finish`. Today `Printed("Reward_Finish")` is true regardless of the click. Now `Printed("Reward_Finish", 12)` searches from index 12 and is true only because of those two lines. An example with a restart: the first run printed 30 lines, so the mark is 30. `Start(restart: true)` sets `dropped` to 30 and clears the list, and the second run prints 5 lines. `Lines(30)` gives index 0 and all 5 lines. A mark of 33 taken after three of them gives index 3 and the last 2 lines.

`Screen` keeps its output exactly. It still joins the lines printed by the `screen` command with `"\n"`, now via `string.Join` over the list, which .NET supports for `IEnumerable<string>`.

A test should pin down three cases. `Printed` with a mark is false for a text printed only before the mark. A mark taken before `Start(restart: true)` yields every line after the restart and nothing from before. `Screen` still returns the panels just as `Assert.Matches` checks on it expect today. I also document on `Output` that it holds only the lines since the last `Start`, since marks now reach across starts while the list does not.

@@ -12,8 +12,15 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// The lines printed since the last Start. Marks (see Mark) count across starts.
+    /// </summary>
     public static readonly List<string> Output = new List<string>();
     static string save;
+    /// <summary>
+    /// How many lines earlier starts cleared from Output; a mark is this plus an index.
+    /// </summary>
+    static int dropped;
 
     public static Global Game
     {
@@ -33,6 +40,7 @@
         PlayerPrefs.FilePath = save;
         lock (Output)
         {
+            dropped += Output.Count;
             Output.Clear();
         }
         Host.Output = line =>
@@ -65,12 +73,47 @@
         return Host.FindPath(path);
     }
 
-    public static bool Printed(string text)
+    /// <summary>
+    /// Whether a line with the text was printed since the mark, or with no mark since Start.
+    /// </summary>
+    public static bool Printed(string text, int since = 0)
     {
         lock (Output)
         {
-            return Output.Exists(line => line.Contains(text));
+            return Output.FindIndex(From(since), line => line.Contains(text)) >= 0;
         }
+    }
+
+    /// <summary>
+    /// Where the output stands now; lines printed later are the ones since this mark.
+    /// A mark taken before a Start means all lines since that Start.
+    /// </summary>
+    public static int Mark()
+    {
+        lock (Output)
+        {
+            return dropped + Output.Count;
+        }
+    }
+
+    /// <summary>
+    /// The lines printed since the mark.
+    /// </summary>
+    public static List<string> Lines(int since)
+    {
+        lock (Output)
+        {
+            int from = From(since);
+            return Output.GetRange(from, Output.Count - from);
+        }
+    }
+
+    /// <summary>
+    /// The index in Output where the mark starts; the caller holds the lock on Output.
+    /// </summary>
+    static int From(int since)
+    {
+        return Math.Min(Math.Max(since - dropped, 0), Output.Count);
     }
 
     /// <summary>
@@ -78,15 +121,8 @@
     /// </summary>
     public static string Screen()
     {
-        int from;
-        lock (Output)
-        {
-            from = Output.Count;
-        }
+        int from = Mark();
         Run("screen");
-        lock (Output)
-        {
-            return string.Join("\n", Output.GetRange(from, Output.Count - from));
-        }
+        return string.Join("\n", Lines(from));
     }
 }
